On the design surface a map pane shows a fixed picture, and nothing on that picture says it is only a stand-in. A designer can take it for the real map, or for a map that failed to load. Hovering over the picture should say that this is a map pane and that the map itself is not drawn at design time. The picture's look and placement should stay as they are.

The body of the pane is a single image. `ResourceUtil.GetImage` is given the `MapPane.png` resource string ending in `100,100`, the result is stretched in both directions, and `GridUtil.PlaceElement` puts it in cell 0,0. The picture is the same for every map pane, whatever the pane is set up to show. Nothing in these lines attaches any explanation to it, so the person using the designer has to know already that the picture is not a map.

I want the explanation to sit on the image itself. A caption in the pane would be the obvious alternative, but it would either cover part of the picture or need its own row, and both change how the pane looks on the surface. A tooltip takes no space and appears only when someone points at the picture and wonders about it. I could also hang it on the whole `Grid`, but then it would show over anything else the base pane may put there, where the sentence would be wrong. `ToolTipService.SetToolTip` on `mapPaneImage` keeps it to the element it describes.

The content is two text blocks in a `StackPanel`: a bold title, "Map Pane", and a wrapped sentence below it. A bare string would do for one line, but it gives no control over wrapping, and the sentence is long enough to make a wide strip. A maximum width of 240 on the panel keeps it compact. The texts and the width become constants, which also suits the timing: the view is built from the constructor, and constants are available however early the body is constructed.

For an example, take a pane sized 400 by 300. Today, pointing at the picture brings up nothing that this method provides. With the change, the same gesture shows "Map Pane" in bold and, underneath, that the map is not drawn at design time and the image only marks its place. `PaneFactory` creates the view with `new VisualMapPane(model)`, and that call needs no change, so every map pane made there gets the hint. The alignment values and the cell remain what they are. If the image keeps its proportions inside a pane of another shape, the empty margin beside it probably shows no hint, which is acceptable because the hint is about the picture.

Each call builds a fresh panel, since a visual element cannot sit under two parents and several map panes can be open together. A test should construct the pane on a UI thread, find the image in the grid, and check that `ToolTipService.GetToolTip` returns a panel whose two text blocks carry the title and the sentence. It should also pin that the image is still stretched both ways in cell 0,0. By hand, it still has to be checked that right-clicking the picture opens the context menu as before; a tooltip should not interfere with that.

@@ -16,6 +16,13 @@
     /// </summary>
     public class VisualMapPane : VisualBasePane, IContextMenuContainer
     {
+        // Texts of the tooltip that explains the stand-in image on the design surface.
+        private const string PlaceholderHintTitle = "Map Pane";
+        private const string PlaceholderHintText =
+            "The map is not drawn at design time. This image only marks its place.";
+
+        // Width at which the tooltip text wraps.
+        private const double PlaceholderHintMaxWidth = 240;
 
         /// <summary>
         /// Initializes a new instance of the VisualMapPane class.
@@ -50,8 +57,31 @@
             Image mapPaneImage = ResourceUtil.GetImage("sapLSUISkins;component/dt.images/PNG/MapPane.png,100,100");
             mapPaneImage.HorizontalAlignment = HorizontalAlignment.Stretch;
             mapPaneImage.VerticalAlignment = VerticalAlignment.Stretch;
+            // The hint belongs to the image only, not to the rest of the pane grid.
+            ToolTipService.SetToolTip(mapPaneImage, CreatePlaceholderHint());
             // The image fills cell 0,0 of the pane grid and stretches in both directions.
             GridUtil.PlaceElement(Grid, mapPaneImage, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the tooltip content which tells that the image stands in for the map.
+        /// </summary>
+        /// <returns>A new element for each call, as an element can have one parent only.</returns>
+        private static UIElement CreatePlaceholderHint()
+        {
+            TextBlock title = new TextBlock();
+            title.Text = PlaceholderHintTitle;
+            title.FontWeight = FontWeights.Bold;
+
+            TextBlock description = new TextBlock();
+            description.Text = PlaceholderHintText;
+            description.TextWrapping = TextWrapping.Wrap;
+
+            StackPanel hint = new StackPanel();
+            hint.MaxWidth = PlaceholderHintMaxWidth;
+            hint.Children.Add(title);
+            hint.Children.Add(description);
+            return hint;
         }
 
 
